A receive-only portal blocks every travel entry call, and each blocked call writes a routing log line and shows "This portal only receives travelers." on the local screen. Trigger callbacks fire over and over while something stands in the portal, so the message and the log repeat constantly. The message also appears when a creature, an item or another player touches the portal. I want the block itself unchanged, but the feedback limited: the message goes only to the local player trying to travel, once per visit or after a short pause, and the log is not flooded either.

Today the receive-only prefix takes only the instance. For a receive-only portal it logs "Blocked travel attempt through ReceiveOnly portal: …", calls TryShowBlockedMessage and returns false, on every call. It is attached to every declared overload of Teleport, RPC_Teleport, RPC_RequestTeleport, OnTriggerEnter and OnTriggerStay. Because the prefix never looks at the call, it cannot tell who is travelling or how often it has already reported.

Two problems follow. If TeleportWorld declares OnTriggerStay, Unity probably calls it on every physics step while a collider overlaps the trigger. A player who steps onto a receive-only portal and hesitates for two seconds would get on the order of a hundred identical log lines and a hundred repeated calls to the centre message. The second problem is that OnTriggerEnter also fires for creatures, dropped items and remote players. The local player then sees "This portal only receives travelers." when a wolf wanders across a portal they are not even standing in.

Blocking itself is correct and must stay exactly as it is. For every call on a receive-only portal the prefix still returns false, whoever the traveler is, so nothing passes through. I am changing only the reporting around that decision.

To know who the traveler is, the prefix needs the arguments. Harmony injects object[] __args and MethodBase __originalMethod into any prefix, so the single prefix still fits every overload whatever its parameters. The doc comment that says Harmony binds only the instance becomes false and has to be rewritten. PortalFlareDirectTeleportPatches already has the logic to find a Player in an argument array, either directly, on the collider's GameObject or on a parent. Its Prefix adds one more rule: a call with no arguments is attributed to the local player. I want both prefixes to resolve the traveler the same way, so I am lifting those lines into one internal resolver in that class. Its Prefix then calls the resolver instead of inlining the rule, and the receive-only prefix calls the same resolver. The direct prefix behaves exactly as before: a null result still returns true. TryGetPlayerFromArgs keeps its name and stays private. Only PatchSafely is used from outside, and its signature is untouched.

The comment that goes with the moved rule said "leaves the use to vanilla". That is only true for the direct prefix. In the resolver it becomes "resolves to no player", which fits both callers.

For the throttling itself I considered patching OnTriggerExit to re-arm the message when the player leaves. That would need a new patch class, it relies on a method the type may not declare, and it would miss exits that never fire, such as the player dying or teleporting out. The trigger calls themselves carry enough information. While someone stands in the trigger, enter and stay calls arrive continuously. A gap of more than one second since the last trigger call for the same traveler means they left, so the next contact is a new visit.

Direct calls such as Teleport or the RPCs have no visits. For them a plain cooldown of three seconds between reports is enough. I am also applying the cooldown to trigger visits, so someone stepping in and out at the edge of the portal does not get the message each time.

State is kept in a dictionary keyed by a long. The portal's instance ID sits in the high 32 bits and the traveler's Player instance ID, or 0 when no Player resolves, sits in the low bits. Non-player colliders on one portal therefore share an entry. That is fine, because they never get a message and only drive the log throttle.

Each entry holds LastContact and LastReport, both starting at negative infinity, so the first call always reports. For a trigger call the rule is: the call is a new visit if now minus LastContact is greater than TriggerVisitGapSeconds. LastContact is updated on every trigger call, and a report happens only when the call is a new visit and the cooldown has passed. For any other call the rule is just the cooldown check. LastReport moves only when a report happens. Time comes from Time.time, which is already available through UnityEngine.

Portals unload and instance IDs are not reused, so entries would pile up. When a new key is about to be added and the table already holds PruneThreshold (128) entries, every entry whose latest timestamp is more than 60 seconds old is dropped. That keeps the cost out of the hot path for existing entries.

When a report is due, the routing log line keeps its exact text. TryShowBlockedMessage is called only when the resolved traveler is Player.m_localPlayer, and the message text is unchanged. Any exception from the reporting path is logged through PortalFlareLog.Routing and swallowed, and the prefix still returns false. This matches the rest of the file, where optional behaviour never turns a block into an exception.

A worked example: the local player walks into a receive-only portal at t=10.00 and stays until t=12.00, with stay calls every 0.02 s. Today that means about a hundred log lines and message calls. With the new rules, the call at 10.00 finds no entry, counts as a new visit with the cooldown satisfied, and logs and shows the message once. Every later call is within 0.02 s of LastContact, so nothing more happens. If the player leaves and comes back at t=15.5, the gap of 3.5 s is a new visit and 5.5 s have passed since the last report, so the player sees the message again.

A second example: a wolf's collider enters the portal at t=20. Today the local screen shows the message. Now the resolver finds no Player on the collider or its parents, and the call has one argument, so the traveler is null. The call is still blocked and logged once for that visit, but no message appears. A remote player's collider resolves to a Player that is not the local one, so it gets the same treatment.

Some edge cases. RPC_Teleport and RPC_RequestTeleport carry arguments that are probably not components, so they resolve to no traveler and never show the message. This is the same rule the direct prefix already uses for remote requests. A parameterless overload, if one exists, resolves to the local player. If Player.m_localPlayer is null, the traveler is null and nothing is shown.

A test should pin down the following. The first trigger call reports. Trigger calls within one second of each other do not report. A trigger call after a gap longer than one second reports again only if three seconds have passed since the last report. Direct calls report at most once per three seconds. The prefix returns false in every one of these cases. The message is requested only for the local player. The direct prefix's traveler resolution is unchanged for an empty argument array, for a Collider on a child of the player, and for a non-component argument.

@@ -1,6 +1,8 @@
 /*
  * Changes TeleportWorld behavior through Harmony in four groups. Travel entry methods on a
- * receive-only portal are skipped and show an on-screen message. Parameterless bool checks that
+ * receive-only portal are always skipped; the blocked attempt is logged once per trigger visit or
+ * once per cooldown for direct calls, and the on-screen message is shown only when the traveler is
+ * the local player. Parameterless bool checks that
  * return false are switched to true when the portal has an outbound PortalFlare target, and each
  * UpdatePortal run is followed by reapplying that target state. A fourth prefix resolves the
  * traveling Player from the call arguments and lets PortalLinkManager.TryHandlePortalUse take over
@@ -21,6 +23,32 @@
     internal static class ReceiveOnlyPortalBlockPatches
     {
         /// <summary>
+        /// A gap longer than this between two trigger calls for the same traveler means the
+        /// traveler left the trigger, so the next contact counts as a new visit.
+        /// </summary>
+        private const float TriggerVisitGapSeconds = 1f;
+
+        /// <summary>
+        /// Minimum time between two reports for the same portal and traveler.
+        /// </summary>
+        private const float ReportCooldownSeconds = 3f;
+
+        /// <summary>
+        /// Entries untouched for this long are dropped once the table reaches PruneThreshold.
+        /// </summary>
+        private const float StaleEntrySeconds = 60f;
+
+        private const int PruneThreshold = 128;
+
+        private sealed class AttemptState
+        {
+            public float LastContact;
+            public float LastReport;
+        }
+
+        private static readonly Dictionary<long, AttemptState> AttemptStates = new Dictionary<long, AttemptState>();
+
+        /// <summary>
         /// Collects every declared, non-abstract overload of each listed name, and names the type
         /// does not declare contribute nothing. The key made of name plus metadata token keeps a
         /// method from being yielded twice.
@@ -67,25 +95,46 @@
         }
 
         /// <summary>
-        /// Harmony binds only the instance, so this one prefix fits every overload regardless of
-        /// its parameters. Returning false skips the original method, so a receive-only portal does
-        /// not carry the traveler, while every other portal runs unchanged.
-        /// </summary>
-        private static bool Prefix(TeleportWorld __instance)
+        /// Harmony binds the instance, the argument array and the patched method, so this one
+        /// prefix fits every overload regardless of its parameters. Returning false skips the
+        /// original method, so a receive-only portal never carries any traveler, while every other
+        /// portal runs unchanged. Only the report is limited: the routing log comes once per visit
+        /// to the trigger or once per cooldown for direct calls, and the on-screen message is shown
+        /// only when the traveler is the local player. Example: a local player standing in the
+        /// trigger keeps firing trigger calls but sees the message once; a creature walking in is
+        /// blocked without any message.
+        /// </summary>
+        private static bool Prefix(TeleportWorld __instance, object[] __args, MethodBase __originalMethod)
         {
             if (__instance == null || !PortalLinkManager.IsReceiveOnlyPortal(__instance))
             {
                 return true;
             }
 
-            PortalFlareLog.Routing("Blocked travel attempt through ReceiveOnly portal: " + PortalFlareLog.DescribePortal(__instance));
-            TryShowBlockedMessage();
+            try
+            {
+                Player traveler = PortalFlareDirectTeleportPatches.ResolveTraveler(__args);
+                bool isTrigger = IsTriggerMethod(__originalMethod);
+                if (ShouldReport(__instance, traveler, isTrigger))
+                {
+                    PortalFlareLog.Routing("Blocked travel attempt through ReceiveOnly portal: " + PortalFlareLog.DescribePortal(__instance));
+                    if (traveler != null && traveler == Player.m_localPlayer)
+                    {
+                        TryShowBlockedMessage();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PortalFlareLog.Routing("ReceiveOnly report failed; travel stays blocked. " + ex.GetType().Name + ": " + ex.Message);
+            }
+
             return false;
         }
 
         /// <summary>
-        /// Errors from the HUD are swallowed, so a missing or failing message display never turns
-        /// the block into an exception.
+        /// Called only for the local player. Errors from the HUD are swallowed, so a missing or
+        /// failing message display never turns the block into an exception.
         /// </summary>
         private static void TryShowBlockedMessage()
         {
@@ -98,6 +147,83 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Trigger callbacks keep arriving while a traveler stands in the portal, so they are
+        /// counted per visit rather than per call.
+        /// </summary>
+        private static bool IsTriggerMethod(MethodBase method)
+        {
+            return method != null && method.Name.StartsWith("OnTrigger", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Decides whether this blocked attempt is reported. State is kept per portal and
+        /// traveler; travelers that do not resolve to a Player share one entry per portal. A
+        /// trigger call is reported only when it starts a new visit and the cooldown has passed;
+        /// any other call only when the cooldown has passed. The first call always reports.
+        /// </summary>
+        private static bool ShouldReport(TeleportWorld portal, Player traveler, bool isTrigger)
+        {
+            float now = Time.time;
+            int travelerId = traveler != null ? traveler.GetInstanceID() : 0;
+            long key = ((long)portal.GetInstanceID() << 32) | (uint)travelerId;
+
+            AttemptState state;
+            if (!AttemptStates.TryGetValue(key, out state))
+            {
+                PruneStaleStates(now);
+                state = new AttemptState { LastContact = float.NegativeInfinity, LastReport = float.NegativeInfinity };
+                AttemptStates[key] = state;
+            }
+
+            bool cooledDown = now - state.LastReport >= ReportCooldownSeconds;
+            bool report;
+            if (isTrigger)
+            {
+                bool newVisit = now - state.LastContact > TriggerVisitGapSeconds;
+                state.LastContact = now;
+                report = newVisit && cooledDown;
+            }
+            else
+            {
+                report = cooledDown;
+            }
+
+            if (report)
+            {
+                state.LastReport = now;
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Portals that unload leave their entries behind, so once the table is large, entries
+        /// untouched for StaleEntrySeconds are dropped before a new one is added.
+        /// </summary>
+        private static void PruneStaleStates(float now)
+        {
+            if (AttemptStates.Count < PruneThreshold)
+            {
+                return;
+            }
+
+            List<long> stale = new List<long>();
+            foreach (KeyValuePair<long, AttemptState> entry in AttemptStates)
+            {
+                float lastTouched = Mathf.Max(entry.Value.LastContact, entry.Value.LastReport);
+                if (now - lastTouched > StaleEntrySeconds)
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+
+            for (int i = 0; i < stale.Count; i++)
+            {
+                AttemptStates.Remove(stale[i]);
             }
         }
     }
@@ -321,13 +447,7 @@
 
             try
             {
-                Player player = TryGetPlayerFromArgs(__args);
-                if (player == null && (__args == null || __args.Length == 0))
-                {
-                    // Only a method that takes no arguments is assumed to be used by the local
-                    // player; an item, creature or remote request leaves the use to vanilla.
-                    player = Player.m_localPlayer;
-                }
+                Player player = ResolveTraveler(__args);
 
                 if (player == null)
                 {
@@ -345,6 +465,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Resolves the traveler of a portal call the same way for every patch: a Player found in
+        /// the arguments, else the local player when the method takes no arguments, else null.
+        /// </summary>
+        internal static Player ResolveTraveler(object[] args)
+        {
+            Player player = TryGetPlayerFromArgs(args);
+            if (player == null && (args == null || args.Length == 0))
+            {
+                // Only a method that takes no arguments is assumed to be used by the local
+                // player; an item, creature or remote request resolves to no player.
+                player = Player.m_localPlayer;
+            }
+
+            return player;
         }
 
         /// <summary>
